The level select panel hard-codes how many levels exist and how many can actually be played. The position label always reads "/10", and only ids up to 1005 count as playable; every later id shows the "coming soon" text with no Go button. Releasing a sixth level, or shipping a build with a different total, means editing code. Both numbers should be settable per panel in the inspector, with today's values as defaults so nothing changes unless someone sets them. A misconfigured count should show the "coming soon" state, not break the panel.

Today `UpdateInfo` builds the position label as `(selectLevelId - 1000) + "/10"`, so the total of ten is fixed in the string. It then decides between the playable branch and the "coming soon" branch with `selectLevelId <= 1005`. The playable branch looks up `DataManager.levelDict[selectLevelId]` and shows the name, stars and Go button if the level is unlocked. The other branch shows `DataManager.stringDict[1044]`, "0/9" and hides Go, whatever the unlock flag says. The 1005 cutoff is a release decision, not a property of the data, and it is buried in a comparison.

I want two public fields on the panel, placed next to the other inspector-facing fields such as `gobtngo`: a count of released levels and a total used for the label. Public fields fit the class, which already exposes sprites and references this way. A scene built in code through `AddComponent` gets the initializer values, so the defaults of 5 and 10 keep every existing setup as it is.

One approach the code suggests is to derive both numbers from data, using `DataManager.levelDict.Count` for the total and scanning for unlocked levels for the release cutoff. That does not work. The unlock flag is player progress, not release state: the else branch deliberately ignores it for later ids. And `levelDict.Count` may already include unreleased levels that the grid shows as numbered slots. A designer-set number is the honest model of "how many are out".

The release test becomes `selectLevelId < 1001 + releasedLevelCount`, which for the default of 5 is exactly `selectLevelId < 1006`, the same as `<= 1005`. Once the count is configurable, someone can set it higher than the number of loaded levels. Then the indexer `DataManager.levelDict[selectLevelId]` would throw, because a slot button can select an id that was never loaded. So the release test also requires `DataManager.levelDict.ContainsKey(selectLevelId)`. Falling back to the "coming soon" branch is the right state for a level that does not exist. With the default count this extra check changes nothing for ids 1001 to 1005 that are loaded. The only case that differs is one that currently throws.

The label becomes `(selectLevelId - 1000) + "/" + totalLevelCount`. For example, selecting level 1003 gives "3/10" before and after with defaults. Selecting 1006 gives "6/10" and the 1044 text in both versions. If a maintainer sets the released count to 6 and the total to 12, then 1006 with an unlocked entry shows its name, its star total of `Star` over `modelist.Count * 3`, and the Go button, with the label "6/12". Under the present lines it would still say "coming soon" and "6/10".

To keep the two numbers consistent I add an `OnValidate` that keeps the total at least 1 and clamps the released count between 0 and the total. That is editor-only, so it costs nothing at runtime. It stops a released count larger than the total from producing labels like "12/10" on a playable level. I am assuming `UIPanel` is a MonoBehaviour, which the use of `transform` throughout strongly suggests. It probably does not declare its own `OnValidate`; I still have to check that.

I am leaving the rest of the flow alone. `InitLevelLockState` keeps tying lock icons to each entry's `unlock` flag and to `levelDict.Count`. `OnSelectLevelClick` keeps saving to "selectlevelid". `OnGoBtnClick` keeps passing `selectLevelId` and `modeUIControl.selectindex`. Other code reads the public `selectLevelId` field, and its meaning does not change. The locked and unreleased branches keep their "0/9" text. The comments on the label line and on the else branch currently name ten and 1005, so I reword them to describe the configurable values.

A test should pin down three things. With defaults, ids 1001 to 1005 behave as today and 1006 or higher shows the 1044 text with Go hidden. Raising the released count makes the next id playable when it is loaded and unlocked. A released count above the loaded levels selects the "coming soon" state instead of throwing on a missing key.

@@ -19,6 +19,11 @@
 	public Sprite curorLockSprite;
 	public ModeUIControl modeUIControl;
     public GameObject gobtngo;
+    // Number of levels from 1001 upward that can be played; later ids show the "coming soon"
+    // text from key 1044 and no Go button.
+    public int releasedLevelCount = 5;
+    // Total shown after the slash in the level position label, e.g. "3/10".
+    public int totalLevelCount = 10;
 
     public override void GetCompontents()
     {
@@ -84,9 +89,12 @@
             // Only the fill at index selectLevelId - 1001 is active, e.g. 1003 lights slot 2.
             levelSelectImgs[i].gameObject.SetActive((i + 1001) == selectLevelId);
         }
-        // Shows the level's position out of ten, e.g. 1003 gives "3/10".
-        levelNumberText.text = (selectLevelId - 1000) + "/10";
-        if(selectLevelId <= 1005)
+        // Shows the level's position out of totalLevelCount, e.g. 1003 gives "3/10" by default.
+        levelNumberText.text = (selectLevelId - 1000) + "/" + totalLevelCount;
+        // Only the first releasedLevelCount ids can be played, and only if they are loaded.
+        bool released = selectLevelId < 1001 + releasedLevelCount
+            && DataManager.levelDict.ContainsKey(selectLevelId);
+        if(released)
         {
             if (DataManager.levelDict[selectLevelId].unlock)
             {
@@ -105,8 +113,8 @@
         }
         else
         {
-            // Ids above 1005 get the text from key 1044 and no Go button, whatever their unlock
-            // flag.
+            // Ids past the released range, or missing from levelDict, get the text from key 1044
+            // and no Go button, whatever their unlock flag.
             levelNameText.text = DataManager.stringDict[1044];
             levelStarNumberText.text = "0/9";
             gobtngo.SetActive(false);
@@ -136,6 +144,13 @@
 		modeUIControl.OnLevelChange(selectLevelId);
 	}
 
+    private void OnValidate()
+    {
+        // Keeps the label total positive and the released range inside it.
+        totalLevelCount = Mathf.Max(1, totalLevelCount);
+        releasedLevelCount = Mathf.Clamp(releasedLevelCount, 0, totalLevelCount);
+    }
+
     public override void Adapt()
     {
         base.Adapt();
